Symbol search only finds a row when its key starts with the typed text. A user who knows "palm" from the description "Crude Palm Oil", but not the symbol, gets nothing, although the description is already loaded beside the key. Callers should be able to ask, both for one list and for the merged asset-class search, that descriptions are searched too. Text should match from the start of any word, ignoring case, and blank text should find nothing. Symbol matches keep priority within the existing per-list row limit. Searches that do not ask for this must return what they return today.

The class keeps two strings per row, a key and its data, but only the key can be searched. The header comment says so directly: GetFilteredList binary-searches for the first row whose upper-cased key starts with a prefix, then copies the matching rows that follow. The data travels along with the result and never decides whether a row is found.

That is a real gap for a symbol search. The static lists that GetList reads have names such as m_objSymbolDescrAllEquity and m_objSymbolDescrAllCommodity, so the data column probably holds a description of each symbol. Someone who remembers a word of that description but not the symbol has no way in, although the text is already in memory.

Take a commodity row with the key CPO and the data "Crude Palm Oil", and the input "palm". Today GetList passes "palm" to the commodity list's GetFilteredList, which looks for keys starting with PALM. CPO is not one of them, so this row is not added. With the option on, the key search still finds nothing for this row, but a second pass upper-cases the data to "CRUDE PALM OIL" and finds PALM at position 6. The character at position 5 is a space, so the match begins a word and CPO goes into the list.

The binary search cannot be reused for this. It depends on rows being sorted by key, and the data column is in no particular order of its own. The second pass therefore has to read rows from the top. The cost is linear in the number of rows, which I accept because only a caller that asks for it pays. It also means that this pass does not depend on Sort, so the header's claim that every lookup relies on the sorted order has to be narrowed to key lookups.

I want the feature to be opt-in. Both GetFilteredList and GetList are public, and an existing screen may rely on getting symbol matches only. So each method gets an overload with an extra f_bSearchData argument, while the present signatures stay. The six-argument GetList simply forwards with false. The new GetFilteredList overload calls the existing one first, and with false it does nothing further to the list. A flag stored on the instance would be worse, because the four asset-class lists are static and shared, so one caller's choice would leak into another caller's search.

For the matching rule I considered a plain "contains" test, but it gives poor results for short input. With "oil", it would find "Soiled Cotton" as readily as "Crude Palm Oil". Requiring the text to begin a word stays close to the prefix rule that users already know from symbols. A word begins at the start of the data or after any character that is not a letter or digit, so hyphens, brackets and slashes count as separators too.

The check cannot stop at the first occurrence, because a hit inside one word may be followed by a proper one later in the same data. For "Soiled Cotton" and "oil", the first hit is at position 1 after the letter S, so the search continues from position 2, finds nothing more and the row is rejected. For data such as "Soiled Oil Cloth", the same loop passes over position 1 and accepts position 7, because position 6 is a space. Each step moves forward by at least one character, so the loop always ends.

The row limit needs some care. m_nMaxNoOfSymbolRequired is 500, and its comment describes it as the upper limit on the rows that one GetFilteredList call copies. If the data pass had its own allowance, one call could copy 1000 rows and that statement would be false. I therefore count what the key pass added and give the data pass only the rest: after 120 key matches it may add 380 rows, and after 500 it adds none.

Running the key pass first also settles priority. A frequent word in the descriptions can never push out a symbol that starts with the typed text. The result is a SortedList, so the order in which rows are added does not show in it: symbol matches and description matches appear together in key order. I leave that alone, since a separate ranking would need a different result type.

When GetList gathers several lists, f_objList may already hold rows from an earlier asset class. Those must not count against the current list's limit, so the overload takes the count before the key pass and subtracts it afterwards. When f_bIstrue is true the existing method starts a fresh SortedList, so the starting count is zero, whatever the caller passed in.

Rows already in the list must be skipped, because SortedList.Add throws on a duplicate key. This happens whenever a row matches by both key and data, and also when two asset classes share a key. The data pass checks ContainsKey before it looks at the data, so a skipped row does not use up any of the allowance. If two classes share a key and both match by data only, the row from the class that GetList reads first is the one that stays.

Blank input deserves an explicit check. IndexOf with an empty string returns 0, so without a guard every row would match and a cleared search box would fill with up to 500 rows per list. The data pass trims the text and returns if nothing is left. Trimming also means that "palm " with a trailing space still finds the row. The guard covers a null row array as well, since ClearStringArray or Clear probably leaves a list in that state. The overload keeps the empty catch block that the class uses elsewhere, so a bad argument does not start throwing at callers.

In GetList, all four asset-class calls have to pass the flag on. If one were missed, descriptions would be searched for equities but not, say, for mutual funds, and nothing would report it. The program creates each of these lists with the sized constructor and its own record count, so the linear pass is bounded by the size of each list that the caller enables.

Tests should first pin down that the old signatures still find only key matches: "palm" against the CPO row gives an empty list. With the flag on, the same input gives CPO, and "oil" finds CPO but not a "Soiled Cotton" row. Blank and space-only input should give nothing. A list with more than 500 data matches and a few key matches should return exactly 500 rows, including every key match. Finally, GetList should be run with one asset class enabled at a time, so that each of the four calls is shown to honour the flag.

@@ -2,8 +2,10 @@
  * Keeps key/data string pairs in a two-column array and finds them by key prefix. A hashtable maps
  * each key to its row, so duplicate keys are rejected. Callers add rows with AddOrUpdateNode, then
  * call Sort, which heap-sorts the rows by key and keeps the hashtable's row numbers current; every
- * lookup relies on that sorted order. GetFilteredList binary-searches for the first row whose
+ * key lookup relies on that sorted order. GetFilteredList binary-searches for the first row whose
  * upper-cased key starts with a prefix and copies the matching rows that follow into a SortedList.
+ * On request it also reads column 1 of every row and adds the rows whose data has a word starting
+ * with the search text.
  * GetList merges the four asset-class lists held in CTerminalConstants, and GetNextSymbol steps
  * one row up or down from a match.
  */
@@ -44,7 +46,8 @@
 		/// </summary>
 		int m_nMaxNoOfCount = 1000000;
 		/// <summary>
-		/// Upper limit on the rows one GetFilteredList call copies.
+		/// Upper limit on the rows one GetFilteredList call copies. Key matches and data matches
+		/// share it, and key matches are taken first.
 		/// </summary>
 		int m_nMaxNoOfSymbolRequired = 500;
 
@@ -298,6 +301,84 @@
 		}
 
 		/// <summary>
+		/// Finds rows by key prefix like the overload without f_bSearchData and, when f_bSearchData
+		/// is true, also adds rows whose data has a word starting with the search text. Example:
+		/// for key CPO with data "Crude Palm Oil", the input "palm" finds CPO.
+		/// </summary>
+		/// <param name="f_bIstrue">True starts a new SortedList, false appends</param>
+		/// <param name="f_strIput">Search String</param>
+		/// <param name="f_bSearchData">True to search the data as well as the key</param>
+		/// <param name="f_objList">Filtered SortedList</param>
+		public void GetFilteredList(bool f_bIstrue,string f_strIput,bool f_bSearchData, ref System.Collections.SortedList f_objList)
+		{
+			try
+			{
+				// Rows gathered earlier from other lists do not count against this call's limit.
+				int nCountBefore = 0;
+				if(!f_bIstrue && f_objList != null)
+				{
+					nCountBefore = f_objList.Count;
+				}
+				GetFilteredList(f_bIstrue,f_strIput, ref f_objList);
+				if(f_bSearchData)
+				{
+					int nKeyMatches = f_objList.Count - nCountBefore;
+					AddDataMatches(f_strIput, m_nMaxNoOfSymbolRequired - nKeyMatches, f_objList);
+				}
+			}
+			catch(Exception )
+			{
+			}
+		}
+
+		/// <summary>
+		/// Adds up to f_nMaxRows rows whose data matches. The data column is not sorted, so this
+		/// reads the rows from the top instead of using the binary search. Rows already in the
+		/// list are skipped and do not count.
+		/// </summary>
+		private void AddDataMatches(string f_strIput, int f_nMaxRows, System.Collections.SortedList f_objList)
+		{
+			// Blank text would match every row.
+			string strSearch = f_strIput.Trim().ToUpper();
+			if(strSearch == "" || m_objStringArray == null)
+			{
+				return;
+			}
+			int nAdded = 0;
+			for(int i = 0;i<m_nNoOfNodes && nAdded<f_nMaxRows;i++)
+			{
+				if(f_objList.ContainsKey(m_objStringArray[i,0]))
+				{
+					continue;
+				}
+				if(IsDataMatch(m_objStringArray[i,1], strSearch))
+				{
+					f_objList.Add(m_objStringArray[i,0], m_objStringArray[i,1]);
+					nAdded++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a word of the data starts with the upper-cased search text. Text found only
+		/// inside a word does not count: "OIL" matches "Crude Palm Oil" but not "Soiled Cotton".
+		/// </summary>
+		private bool IsDataMatch(string f_strData, string f_strSearch)
+		{
+			string strData = f_strData.ToUpper();
+			int nPos = strData.IndexOf(f_strSearch);
+			while(nPos >= 0)
+			{
+				if(nPos == 0 || !Char.IsLetterOrDigit(strData[nPos-1]))
+				{
+					return true;
+				}
+				nPos = strData.IndexOf(f_strSearch, nPos+1);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// True starts a new SortedList; false appends to the caller's list, which must already
 		/// exist. GetList uses false to gather several lists into one.
 		/// </summary>
@@ -369,34 +450,50 @@
 		/// <param name="f_objSortedListFilteredByAssetCls">Filtered SortedList</param>
 		public void GetList(string f_strSrchString,bool f_nEquity,bool f_nCommodity,bool f_nForex,bool f_nMutualFund , ref System.Collections.SortedList f_objSortedListFilteredByAssetCls)
 		{
+			GetList(f_strSrchString,f_nEquity,f_nCommodity,f_nForex,f_nMutualFund,false, ref f_objSortedListFilteredByAssetCls);
+		}
+
+		/// <summary>
+		/// Method to get all the Symbols based on the input string, optionally searching the
+		/// data of each symbol as well
+		/// </summary>
+		/// <param name="f_strSrchString">Search String</param>
+		/// <param name="f_nEquity">Application Preferences OR NOT</param>
+		/// <param name="f_nCommodity">Application Preferences OR NOT</param>
+		/// <param name="f_nForex">Application Preferences OR NOT</param>
+		/// <param name="f_nMutualFund">Application Preferences OR NOT</param>
+		/// <param name="f_bSearchData">True to search the data as well as the key</param>
+		/// <param name="f_objSortedListFilteredByAssetCls">Filtered SortedList</param>
+		public void GetList(string f_strSrchString,bool f_nEquity,bool f_nCommodity,bool f_nForex,bool f_nMutualFund,bool f_bSearchData, ref System.Collections.SortedList f_objSortedListFilteredByAssetCls)
+		{
 			// Reads only the static asset-class lists and not this instance's rows; each enabled,
 			// non-null list appends its matches to the same SortedList.
 			if(f_nEquity )
 			{
 				if(CTerminalConstants.m_objSymbolDescrAllEquity != null)
 				{
-					CTerminalConstants.m_objSymbolDescrAllEquity.GetFilteredList(false,f_strSrchString, ref f_objSortedListFilteredByAssetCls);
+					CTerminalConstants.m_objSymbolDescrAllEquity.GetFilteredList(false,f_strSrchString,f_bSearchData, ref f_objSortedListFilteredByAssetCls);
 				}
 			}
 			if(f_nCommodity)
 			{
 				if(CTerminalConstants.m_objSymbolDescrAllCommodity != null)
 				{
-					CTerminalConstants.m_objSymbolDescrAllCommodity.GetFilteredList(false,f_strSrchString, ref f_objSortedListFilteredByAssetCls);
+					CTerminalConstants.m_objSymbolDescrAllCommodity.GetFilteredList(false,f_strSrchString,f_bSearchData, ref f_objSortedListFilteredByAssetCls);
 				}
 			}
 			if(f_nForex)
 			{
 				if(CTerminalConstants.m_objSymbolDescrAllForex != null)
 				{
-					CTerminalConstants.m_objSymbolDescrAllForex.GetFilteredList(false,f_strSrchString, ref f_objSortedListFilteredByAssetCls);
+					CTerminalConstants.m_objSymbolDescrAllForex.GetFilteredList(false,f_strSrchString,f_bSearchData, ref f_objSortedListFilteredByAssetCls);
 				}
 			}
 			if(f_nMutualFund)
 			{
 				if(CTerminalConstants.m_objSymbolDescrAllMutualFund != null)
 				{
-					CTerminalConstants.m_objSymbolDescrAllMutualFund.GetFilteredList(false,f_strSrchString, ref f_objSortedListFilteredByAssetCls);
+					CTerminalConstants.m_objSymbolDescrAllMutualFund.GetFilteredList(false,f_strSrchString,f_bSearchData, ref f_objSortedListFilteredByAssetCls);
 				}
 			}
 		}
